The clip-loading tests only cover the danger folder. Nothing checks that a valid file placed in body_audio ends up in the body clip list and stays out of the danger list. A mix-up between the two folders would go unnoticed, so that path needs its own case.

The only loading test, WavFilesLoadIntoClipListsAndBrokenOnesAreLogged, puts two valid files and one broken one into danger_audio. It checks MonsterDangerClips, and checks that DeadBodyClips is empty. The body side is only touched indirectly: the test asserts that body_audio is created and that the summary reads "Loaded 2 danger clips and 0 body clips." If the plug-in loaded body_audio into the wrong list, or never read that folder at all, the suite would still pass.

I want a separate case where only body_audio holds a file. It needs the same minimal WAV bytes, and today that hex string is a local inside the danger test. I move it into a static readonly field named wav, just above the danger test, in the same lowercase style as the existing static console field. Its header comment moves with it. The danger test keeps passing wav to File.WriteAllBytes unchanged, so its checks stay exactly as they are. I prefer the shared field over copying the long hex string into a second test, because a copy could drift.

The new test creates body_audio, writes thud.wav, and loads the plug-in. It then checks that DeadBodyClips holds exactly one clip named "thud" and that MonsterDangerClips is empty. This mirrors the existing test, which expects body_audio to be created. By the same logic, danger_audio should now be created when missing. The summary should read "Loaded 0 danger clips and 1 body clips.", since the current message probably comes from one format with both counts filled in; that wording still has to be confirmed against the plug-in. With only a valid file present, no "[Error" line should appear in the log.

For example, with thud.wav in body_audio, the current suite never examines DeadBodyClips except to require it empty. The new case requires it to equal a single clip named "thud". The constructor already clears both static lists, so nothing carries over from the danger test.

@@ -95,12 +95,13 @@
             Assert.Contains("Masked = true", File.ReadAllText(file));
         }
 
+        // A 44-byte header (PCM, mono, 8000 Hz, 16 bits) and two samples
+        private static readonly byte[] wav = Convert.FromHexString("524946462800000057415645666D74201000000001000100401F0000803E000002001000646174610400000000201000");
+
         [Fact]
         public void WavFilesLoadIntoClipListsAndBrokenOnesAreLogged()
         {
             string danger = Directory.CreateDirectory(Path.Combine(PluginFolder, "danger_audio")).FullName;
-            // A 44-byte header (PCM, mono, 8000 Hz, 16 bits) and two samples
-            byte[] wav = Convert.FromHexString("524946462800000057415645666D74201000000001000100401F0000803E000002001000646174610400000000201000");
             File.WriteAllBytes(Path.Combine(danger, "growl.wav"), wav);
             File.WriteAllBytes(Path.Combine(danger, "scream.wav"), wav);
             // Fails the RIFF/WAVE check and should give the one error line.
@@ -114,6 +115,22 @@
             Assert.True(Directory.Exists(Path.Combine(PluginFolder, "body_audio")));
             Assert.Contains("bad.wav", log.ToString().Split('\n').Single(line => line.StartsWith("[Error")));
             Assert.Contains("Loaded 2 danger clips and 0 body clips.", log.ToString());
+        }
+
+        [Fact]
+        public void BodyWavFilesLoadIntoTheirOwnList()
+        {
+            string body = Directory.CreateDirectory(Path.Combine(PluginFolder, "body_audio")).FullName;
+            File.WriteAllBytes(Path.Combine(body, "thud.wav"), wav);
+
+            Load();
+
+            Assert.Equal("thud", BelsaTroPlugin.DeadBodyClips.Single().name);
+            // A body clip must not end up in the danger list.
+            Assert.Empty(BelsaTroPlugin.MonsterDangerClips);
+            Assert.True(Directory.Exists(Path.Combine(PluginFolder, "danger_audio")));
+            Assert.Contains("Loaded 0 danger clips and 1 body clips.", log.ToString());
+            Assert.DoesNotContain("[Error", log.ToString());
         }
 
         [Fact]
